Inline edits in the online bucket window only end properly with Return or Escape. When the user leaves the edit box for another control, nothing happens and the edit hangs open. Closing the window does not settle an open edit either.

Leaving the edit should save a valid value and keep an invalid one open, as Return does. A closing button should save a valid open edit, or else discard it, before the dialog completes. Closing the window any other way should discard it. After Return or Escape, keyboard focus should go back to the edited entry where possible.

An inline edit currently has two ways to end, both on the keyboard. Return calls CloseEdit(true) when CanSaveEdit() agrees, and Escape calls CloseEdit(false). The two other moments where an edit naturally ends, losing focus and closing the window, already have handlers, but Editable_OnLostFocus and WindowView_Closing are both empty. That is the cause of the gap: the hooks exist and do nothing.

The obvious fix is to copy the Return branch into Editable_OnLostFocus. On its own that is wrong. Escape closes the edit, the box then disappears or gives up focus, and LostFocus can follow. A naive handler would then ask the view model to save an edit the user has just thrown away. So the window has to know whether an edit is still open, and it has to forget the edit before it calls CloseEdit, not after.

I could ask the view model whether an edit is open, but the only edit members used here are CanSaveEdit and CloseEdit, and I don't want to guess what CanSaveEdit answers when nothing is being edited. The window already has a good signal of its own: TextBox_Loaded runs when the edit box appears and gives it focus. I remember that box in a private field, _activeEditor, and treat a non-null value as an open edit.

Every ending then goes through one method, FinishEdit. It clears the field first, calls CloseEdit with the wanted outcome and, for the keyboard paths, puts focus back. Any LostFocus that CloseEdit or the focus move provokes finds no open edit and returns. The guard therefore rests on order, which is worth a comment because a later tidy-up could easily swap the two lines.

The edit can also end without the window's involvement, for instance if the view model closes it by itself. For that I subscribe to Unloaded when the box loads, and drop the reference when the same box goes away. The handler compares the unloading box with the tracked one, because a new edit may already have loaded by the time the old box reports. Unloaded can arrive after LostFocus, so the focus handler also ignores a box that is no longer visible.

Losing focus needs some care about where focus goes. An edit template may hold more than the one box, such as a second field or its own buttons, and saving as soon as the user reaches for one of those would pull the template away under the mouse. I treat an element as part of the edit when it is the tracked box or shares its non-null TemplatedParent. Focus moving between such elements leaves the edit alone. If the box has no templated parent, only the box itself counts.

LostFocus is the right event for this, not LostKeyboardFocus. It follows logical focus within the window, so switching to another application or opening the box's context menu does not end the edit. By the time it is raised, FocusManager already reports the element that receives focus in the window's scope, so the handler can compare the source of the event with the new element.

For an invalid value I follow what Return does today: the edit stays open. Forcing focus back would trap the user in the box, and silently discarding half-typed text on a stray click would be harsher than the existing key handling. Take an edit whose value passes CanSaveEdit(). Clicking another row runs an empty handler under the present code, so CloseEdit is never called; under the new code it is called once with true. With a value that fails the check, the click calls nothing in either case.

Escape shows why the order matters. Today it gives one CloseEdit(false). With the new code it still gives exactly one: the field is null before the call, so the LostFocus that follows returns at the first condition. Had the field been cleared afterwards, a valid value could be followed by CloseEdit(true).

Closing splits into two cases. ActionClose runs for a button bound to the Close command. A mouse click normally moves focus first, so a valid edit is already saved, but an access key triggers the button without moving focus. ActionClose therefore settles the edit before CompleteOperation, saving it if CanSaveEdit() allows and discarding it otherwise. That keeps a click and an access key consistent, and CompleteOperation sees final values.

This applies whatever the command parameter says, because I don't want the window to interpret the parameter strings that only the view model understands. For a cancelling button that means a valid edit reaches the view model just before the operation is completed as cancelled. CompleteOperation probably drops the pending changes in that case, as it must already do for edits confirmed with Return, but this should be checked.

The title bar button and Alt+F4 skip ActionClose and arrive only at WindowView_Closing. Nobody has confirmed anything there, so an open edit is discarded with CloseEdit(false). When ActionClose has run, the field is already null and the Closing handler does nothing, so an edit is never ended twice. The handler does not touch e.Cancel, so the window closes exactly as it did.

After Return or Escape the box vanishes, and focus with it, leaving a keyboard user without a place in the list. FinishEdit walks up the visual tree from the box, before the edit closes, to the nearest focusable parent below the window, and focuses it afterwards if it is still visible. That is probably the list item. The other endings do not move focus, since the user has already chosen where to go. If no box is tracked, the keys still call CloseEdit just as they do now.

Tests need a window on an STA thread with a model whose CloseEdit calls can be counted. They should pin one CloseEdit(true) when focus leaves a valid edit, none for an invalid one, none when focus stays within the same template, and a single CloseEdit(false) for Escape and for a title bar close. The order of CloseEdit before CompleteOperation deserves a case too. It also has to be checked that the markup attaches Editable_OnLostFocus to the edit box and TextBox_Loaded only to edit boxes. WindowOnlineBucket is registered with the view manager together with its model, and nothing about that registration changes.

@@ -16,6 +16,11 @@
         /// A collection bindings of build-in command bindings which are connected to the buttons.
         /// </summary>
         private CommandBindingCollection _routedCommandBindings;
+
+        /// <summary>
+        /// The text box of the inline edit which is currently open, or null when no edit is open.
+        /// </summary>
+        private System.Windows.Controls.TextBox _activeEditor;
 
         /// <summary>
         /// An initialised constructor of the <see cref="WindowOnlineBucket"/> class.
@@ -85,6 +90,13 @@
 
         private void ActionClose(object sender, ExecutedRoutedEventArgs e)
         {
+            // An access key triggers a button without moving the focus, so an edit can still be open
+            // here. It is settled first, so the view model completes with the final values.
+            if (this.IsEditOpen)
+            {
+                this.FinishEdit(this.ViewModel.CanSaveEdit(), false);
+            }
+
             // DialogResult is set from the view model before Close, so the caller of ShowDialog
             // receives the outcome the view model reports for the button parameter.
             this.DialogResult = this.ViewModel.CompleteOperation(e.Parameter as string);
@@ -112,6 +124,12 @@
 
         private void WindowView_Closing(object sender, CancelEventArgs e)
         {
+            // The Close command has already settled the edit. An edit which is still open here
+            // belongs to a window closed by its title bar, where nothing was confirmed.
+            if (this.IsEditOpen)
+            {
+                this.FinishEdit(false, false);
+            }
         }
 
         private void WindowView_Closed(object sender, System.EventArgs e)
@@ -173,8 +191,28 @@
             // typing replaces the current value.
             if (sender is System.Windows.Controls.TextBox textBox)
             {
+                // Tracked before the focus moves, so the LostFocus of a box which is left for this
+                // one is already judged against the new edit.
+                this._activeEditor = textBox;
+                textBox.Unloaded += this.TextBox_Unloaded;
+
                 textBox.Focus();
                 textBox.SelectAll();
+            }
+        }
+
+        private void TextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is System.Windows.Controls.TextBox textBox)
+            {
+                textBox.Unloaded -= this.TextBox_Unloaded;
+
+                // The box also disappears when the view model closes the edit by itself. A newer
+                // edit may already be tracked by then and must be kept.
+                if (ReferenceEquals(textBox, this._activeEditor))
+                {
+                    this._activeEditor = null;
+                }
             }
         }
 
@@ -192,7 +230,7 @@
                     // and the key is still swallowed.
                     if (this.ViewModel.CanSaveEdit())
                     {
-                        this.ViewModel.CloseEdit(true);
+                        this.FinishEdit(true, true);
                     }
 
                     e.Handled = true;
@@ -200,7 +238,7 @@
                 case Key.Escape:
                     // Escape always discards the edit and is handled so it does not also cancel
                     // the window.
-                    this.ViewModel.CloseEdit(false);
+                    this.FinishEdit(false, true);
                     e.Handled = true;
                     break;
             }
@@ -208,6 +246,95 @@
 
         private void Editable_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            if (!this.IsEditOpen || !this.IsPartOfEdit(e.OriginalSource))
+            {
+                return;
+            }
+
+            // A box which is already gone was closed by the view model, so there is nothing left
+            // to save.
+            if (!this._activeEditor.IsVisible)
+            {
+                return;
+            }
+
+            // Moving to another element of the same edit, like a second box or a button next to it,
+            // does not end the edit.
+            if (this.IsPartOfEdit(FocusManager.GetFocusedElement(this)))
+            {
+                return;
+            }
+
+            // Same rule as for Return: an invalid edit stays open.
+            if (this.ViewModel.CanSaveEdit())
+            {
+                this.FinishEdit(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an inline edit is open, which still has to be saved or discarded.
+        /// </summary>
+        private bool IsEditOpen => this._activeEditor != null && this.ViewModel != null;
+
+        /// <summary>
+        /// Checks whether an element is the box of the open edit or was created by the same template.
+        /// </summary>
+        /// <param name="element">The element to check.</param>
+        /// <returns>True if the element belongs to the open edit, otherwise false.</returns>
+        private bool IsPartOfEdit(object element)
+        {
+            if (ReferenceEquals(element, this._activeEditor))
+            {
+                return true;
+            }
+
+            return element is FrameworkElement frameworkElement
+                && frameworkElement.TemplatedParent != null
+                && ReferenceEquals(frameworkElement.TemplatedParent, this._activeEditor.TemplatedParent);
+        }
+
+        /// <summary>
+        /// Ends the inline edit.
+        /// </summary>
+        /// <param name="save">True to save the edited value, false to discard it.</param>
+        /// <param name="returnFocus">True to move the focus to the entry which contained the edit box.</param>
+        private void FinishEdit(bool save, bool returnFocus)
+        {
+            // The parent is looked up first, because the box leaves the visual tree with the edit.
+            UIElement focusTarget = returnFocus ? this.FindFocusableParent(this._activeEditor) : null;
+
+            // Cleared before CloseEdit, since closing takes the focus from the box and the LostFocus
+            // that follows must not save an edit which has just been discarded.
+            this._activeEditor = null;
+            this.ViewModel.CloseEdit(save);
+
+            if (focusTarget != null && focusTarget.IsVisible)
+            {
+                focusTarget.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest parent of the edit box, below the window, which can take the focus.
+        /// </summary>
+        /// <param name="editor">The edit box, or null when no box is tracked.</param>
+        /// <returns>The focusable parent, or null if there is none.</returns>
+        private UIElement FindFocusableParent(System.Windows.Controls.TextBox editor)
+        {
+            DependencyObject parent = editor is null ? null : System.Windows.Media.VisualTreeHelper.GetParent(editor);
+
+            while (parent != null && !ReferenceEquals(parent, this))
+            {
+                if (parent is UIElement element && element.Focusable)
+                {
+                    return element;
+                }
+
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
         }
     }
 }
